When a finished guide is reset, it always goes to the very end of the pending guides. Pending order decides which guide the player is offered first, so a reset guide ranks behind everything still pending, even if the configured list puts it near the top. A caller that resets a feature's guides should be able to ask for them to return to their configured place among the pending ones. Callers that don't ask for this must get today's result. A guide that isn't part of the current configured list should still go to the end.

ResetFuncByfun walks the finished list, removes every guide whose func matches and hands it to m_weizuo_functions with a plain Add. Add on an ArrayList always writes to the tail, so a guide that comes back lands behind every guide that is still pending. The comment in the method says as much: the guide ranks after all other pending guides in GetCurrentGuideFunction. The move itself is correct. What gets lost is the rank the guide had before it was finished.

That rank matters because the pending list is more than a bag of guides. Its own summary says the order decides which guide the first-match lookups return, and the order starts out as the one FuncControl's list supplies in GuideFunctionFirst. Position is therefore the priority. A reset that ignores position quietly demotes the guide, and the caller has no way to ask for anything else, since the method takes only the func.

A small example shows it. Suppose the configured list gives guides A, B and C with funcs 10, 20 and 30. After B is finished, pending holds A, C and finished holds B. Today ResetFuncByfun(20) leaves pending as A, C, B. If A is then finished, C sits ahead of B, although the configuration puts B first. With the ordered reset, ResetFuncByfun(20, true) gives A, B, C, and B is next once A is gone.

The cause is that nothing remembers the configured order once guides start to move. GuideFunctionFirst puts each new guide into the pending list and nowhere else, so the first finish destroys the only record. I need a second record that finishing and resetting never touch. I add a private m_config_functions list, filled in the same loop that creates the guides, so both lists receive the same objects in the same sequence and a guide's index there is its configured place.

I could call getFuncList again at reset time and match each guide to its Func. That requires an identity between a guide and its entry, and func alone does not supply one: the reset loop is written to move every guide with the func, so several guides may share it. It would also assume the list has not changed since the guides were built. Keeping the guide objects themselves avoids both questions. Storing an index on C_Guide_Function would work as well, but it spreads a concern of this class into another type.

Sorting the whole pending list after a reset is the other obvious route, and I don't want it. It would also move guides that an earlier default reset had deliberately left at the end, so asking for one feature would rearrange others. Inserting only the returning guide leaves the relative order of everything else as it was. InsertByConfigOrder therefore looks for the first pending guide whose configured index is greater than that of the returning one and inserts in front of it; if there is none, it falls through to Add.

Default resets can leave the pending list out of configured order, so the rule needs a clear meaning there too. If pending is C, A and B returns in order, B goes in front of C and the result is B, C, A. B precedes A, which is not ideal, but no single slot satisfies both neighbours. Stopping at the first later guide guarantees that the reset guide is ahead of every guide configured after it, and that is the promise I care about.

Several guides with the same func need attention as well. Take a configured order of A, B1, B2, C where B2 was finished before B1, so finished holds B2, B1. The default reset yields A, C, B2, B1, following finish order. The ordered reset inserts B2 before C, then finds B2 as the first guide configured after B1 and inserts B1 before it, giving A, B1, B2, C. Each guide is placed by its own index, so the sequence in which they were finished does not leak into the result.

Some guides may have no configured index at all, for instance an instance a caller kept from before the lists were rebuilt. IndexOf returns -1 for those. A returning guide with -1 skips the search and is appended, just as a default reset does. A pending guide with -1 can never be greater than a real index, so it never attracts an insertion in front of it. For this to hold, GuideFunctionFirst must clear the new list along with the other two; otherwise old instances would accumulate and still count as configured.

The choice is an optional keeporder parameter that defaults to false. Z_Player_Manager constructs this class without arguments and exposes it through a getter, so calls to ResetFuncByfun can come from anywhere in the program, and some may depend on a reset guide going last. Existing one-argument calls still compile and still reach Add. Code that binds the method to a one-argument delegate would not accept the new signature; that is probably absent here, but it is worth a search before merging.

One difference matters to anyone who passes true: the guide can now appear in the middle of m_weizuo_functions rather than at the tail. Code that resets guides while it is itself indexing through the pending list would see later entries shift by one. The loop in ResetFuncByfun is safe, because it walks the finished list and steps its index back after each removal. The nested IndexOf calls make an ordered reset quadratic in the number of guides, which is probably harmless for a configured feature list and an infrequent operation.

Tests should pin the default first: finish B, reset without the option, expect A, C, B. Then the ordered cases: A, B, C for the same setup, the shared-func case with reversed finish order, and the last configured guide coming back to the end. A guide from before a second GuideFunctionFirst should be appended even when order is requested. Two comments also need mending: the pending list's summary, which says reset guides always go to the end, and the class summary, which says a guide sits in one list at a time.

@@ -13,16 +13,17 @@
 using System.Collections;
 
 /// <summary>
-/// Each move method removes a guide from one list as it adds it to the other, so a guide moved only
-/// through GuideFinish, GuideFinishByFun or ResetFuncByfun sits in one list at a time. Elements are
-/// read back with an as-cast to C_Guide_Function.
+/// Each move method removes a guide from the pending or finished list as it adds it to the other, so
+/// a guide moved only through GuideFinish, GuideFinishByFun or ResetFuncByfun sits in one of those
+/// two at a time. A third list only records the configured order and takes no part in the moves.
+/// Elements are read back with an as-cast to C_Guide_Function.
 /// </summary>
 public class C_Player_GuideFunctionInfo
 {
     /// <summary>
-    /// Pending guides, in the order FuncControl's list gave them in GuideFunctionFirst, with any
-    /// guides moved back by ResetFuncByfun appended at the end; this order decides which guide the
-    /// first-match lookups return.
+    /// Pending guides, in the order FuncControl's list gave them in GuideFunctionFirst. Guides moved
+    /// back by ResetFuncByfun are appended at the end, or put back at their configured place when
+    /// the caller asks for that; this order decides which guide the first-match lookups return.
     /// </summary>
     public ArrayList m_weizuo_functions = new ArrayList();
 
@@ -31,6 +32,12 @@
     /// and GetGuideFunction read it, and GuideFunctionFirst empties it.
     /// </summary>
     public ArrayList m_finish_functions = new ArrayList();
+
+    /// <summary>
+    /// Every guide GuideFunctionFirst created, in the order of FuncControl's list. Finishing and
+    /// resetting leave it alone, so a guide's index here is its configured place.
+    /// </summary>
+    private ArrayList m_config_functions = new ArrayList();
 
     public C_Player_GuideFunctionInfo()
     {
@@ -688,10 +695,11 @@
     /// </summary>
     public void GuideFunctionFirst()
     {
-        // Clearing both lists first makes a repeated call start over instead of adding a second
+        // Clearing all lists first makes a repeated call start over instead of adding a second
         // copy of each guide.
         this.m_weizuo_functions.Clear();
         this.m_finish_functions.Clear();
+        this.m_config_functions.Clear();
 
        // Guides are added in the order getFuncList returns them, which becomes the order
        // GetCurrentGuideFunction searches.
@@ -701,6 +709,8 @@
            Func item = allFunc[i] as Func;
            C_Guide_Function guide = new C_Guide_Function();
            guide.Init(item);
+           // The same object goes into both lists, so its configured place can be looked up later.
+           this.m_config_functions.Add(guide);
            this.m_weizuo_functions.Add(guide);
        }
 
@@ -843,10 +853,11 @@
     }
 
     //重置某个指引功能
-    public void ResetFuncByfun(int fun)
-    {
-        // Moves every finished guide with the func back to the end of the pending list, where it
-        // ranks after all other pending guides in GetCurrentGuideFunction. The index steps back
+    public void ResetFuncByfun(int fun, bool keeporder = false)
+    {
+        // Moves every finished guide with the func back to the pending list. By default it goes to
+        // the end, where it ranks after all other pending guides in GetCurrentGuideFunction; with
+        // keeporder it goes back ahead of the guides configured after it. The index steps back
         // after each removal, as in GuideFinish.
         for (int i = 0; i < this.m_finish_functions.Count; i++)
         {
@@ -854,10 +865,42 @@
             if (fun == guide.m_guide_data.getFunc())
             {
                 this.m_finish_functions.Remove(guide);
-                this.m_weizuo_functions.Add(guide);
+                if (keeporder)
+                {
+                    this.InsertByConfigOrder(guide);
+                }
+                else
+                {
+                    this.m_weizuo_functions.Add(guide);
+                }
                 i--;//往前移一个
             }
         }
+    }
+
+    /// <summary>
+    /// Inserts a guide in front of the first pending guide configured after it, or at the end when
+    /// there is none. The other pending guides keep their relative order.
+    /// </summary>
+    private void InsertByConfigOrder(C_Guide_Function guide)
+    {
+        int order = this.m_config_functions.IndexOf(guide);
+        // -1 means the guide is not part of the current configured list, so it has no place to
+        // return to and is appended below.
+        if (order != -1)
+        {
+            for (int i = 0; i < this.m_weizuo_functions.Count; i++)
+            {
+                // A pending guide without a configured place gives -1 here and is passed over.
+                int pendingorder = this.m_config_functions.IndexOf(this.m_weizuo_functions[i]);
+                if (pendingorder > order)
+                {
+                    this.m_weizuo_functions.Insert(i, guide);
+                    return;
+                }
+            }
+        }
+        this.m_weizuo_functions.Add(guide);
     }
 
     /// <summary>
